The step experiment accepts any T1 or T2 interval. A zero, negative or very long interval is stored without a word. It is then sent to the instrument as a hold count that makes no sense, and it also breaks the simulated waveform.

The currents are already checked in three places: the property grid, the setters and the check before a run. The two intervals should be checked in the same places, in both feedback modes. A bad interval should be rejected with a message, just as an out-of-range current is. Valid setups must run exactly as they do today.

Today the T1 and T2 setters store whatever they are given and call UpdateParameters. The comment on them says so outright: no range check is applied to T1 or T2. The currents are handled very differently. I1 and I2 are rejected in their setters when InstrumentSettings.CheckCurrentRange fails. They are reported through IDataErrorInfo, and they are checked again in CheckParametersValidity before Run starts. The intervals are the only numeric inputs of this experiment with no guard at all.

The lack of a guard matters because of how the intervals reach the instrument. SendStartExptCommand sends each one through PHOLDT as a hold count: the interval in microseconds divided by 4, then cast to uint. An interval below 4 µs truncates to a count of 0, so the level has no real hold. A negative interval, or one longer than uint.MaxValue counts, hits an unchecked double-to-uint conversion of an out-of-range value. C# leaves the result of that conversion unspecified, so the instrument gets some count that has nothing to do with what the user typed.

The simulated path has the same hole. CalculateVirtualForm computes step as vT1 + vT2 and divides dTime minus the settle time by it to get index. If both intervals are zero, that division yields infinity or NaN, and casting it to int again gives an unspecified value. Run calls CheckParametersValidity before it hands off to VirtualRun. So if the run-time check covers the intervals, the virtual path is protected too. That path probably ends up in CalculateVirtualForm.

CheckParametersValidity does nothing useful for the intervals today. In potentiostatic mode it returns true at once. In galvanostatic mode it only looks at I1 and I2. Any other feedback type falls through and reports valid. The IDataErrorInfo indexer likewise only answers for the I1 and I2 columns.

What I want is for T1 and T2 to follow the same pattern as the currents, in the same places. One rule decides whether an interval is acceptable. The setter refuses a bad value, keeps the old one and shows a message. The property grid marks the column through IDataErrorInfo. CheckParameterValidity answers for the names T1 and T2. CheckParametersValidity checks both intervals in every feedback mode, because they go to the instrument as hold counts whatever the mode is.

The rule follows from the command itself. The count is the interval in microseconds divided by the tick length, and it must be at least 1 and no more than uint.MaxValue. I put that in a small static IsHoldTimeInRange. Next to it goes a ToHoldTicks that performs the same division and uint cast that SendStartExptCommand does inline today. Both use one private constant, HoldTimeTickUsec, which is 4. The check and the conversion then cannot drift apart. The PHOLDT lines use ToHoldTicks and produce exactly the counts they produce now. NaN fails the rule without extra code, because both comparisons are false for NaN.

I considered clamping instead of rejecting, since E1 and E2 are clamped through InstrumentSettings.SetVoltageLimits with a warning. That routine is specific to voltages, though, and nothing here offers a limit for times. Picking a clamp target myself would quietly change the experiment the user asked for, and clamping a negative interval to one tick is not a sensible guess. The I1 and I2 setters already show the rejecting style, with the old value kept, no UpdateParameters call and a message. That is the closer match, and it is the one I follow.

The run-time check is still needed on top of the setters. The serialization constructor reads _T1 and _T2 straight from the SerializationInfo and never goes through the setters. A saved experiment with a bad interval would otherwise load and run with garbage counts. The serialization keys and the stored format stay as they are. A file that loads today still loads; it is only refused at Run if an interval is out of range.

The message order becomes T1, T2, I1, I2, each failure ending in a newline as the current messages already do. In potentiostatic mode the method now returns the interval result instead of a bare true. The comments there need to say so. So does the galvanostatic comment that promised at most two lines, and the one saying other feedback types report valid, since they now report the interval result. The early return and the fall-through keep their shapes.

CheckParameterValidity gains a branch for T1 and T2 that casts param to TimeObservable. Its message is built from the name in the same way: "T1 is not in the hold time range". The closing comment has to change too. It now says the accepted names are I1, I2, T1 and T2, and that each pair expects its own observable type. Any other name still returns false with an empty message.

Boundaries need care. A count of exactly 1, which is 4 µs, is accepted. So is 5 µs; it is 1.25 counts and is still sent as 1, as it is today, because truncation does not change. A count of exactly uint.MaxValue is accepted. That is 4294967295 × 4 = 17,179,869,180 µs, or about 17180 s. Anything above it is refused, even though a fraction above uint.MaxValue would still truncate into range, because the simpler bound is easier to state and test.

Three inputs show the effect. With T1 set to 2 µs, the current setter stores it and SendStartExptCommand sends PHOLDT(0, 0), since 2 / 4 = 0.5 truncates to 0. With the new lines, 0.5 counts is below 1, so the setter keeps the previous T1 and shows "… is not in the hold time range". With T1 at 18,000 s, the count is 1.8e10 / 4 = 4.5e9, which is above 4294967295. Today it is stored and cast to uint with an unspecified result; now it is refused. With T1 at 100 ms, the count is 25,000, which passes. The value is stored and UpdateParameters runs exactly as before.

Everything else stays put: Steps, GetTotalStepTime, the order of the remote commands and the counts sent for valid intervals. Existing callers set intervals such as 100 ms and 150 ms, which are well inside the range, and read back a total step time of 15000 msec for three steps; none of that changes. A test should pin down five things. The setter must refuse 2 µs and a negative interval, and keep the old value each time. CheckParametersValidity in potentiostatic mode must now return false, with the message "T1 is not in the hold time range\n", when a deserialized or subclassed step carries a zero T1. 4 µs must be accepted. Finally, for a 2 s T1, the count that reaches PHOLDT must still be 500,000.

@@ -32,6 +32,30 @@
         /// when the key is absent.
         /// </summary>
         private uint _nsteps = 1;
+
+        /// <summary>
+        /// Length of one hold-time count sent to the instrument with PHOLDT, in microseconds.
+        /// </summary>
+        private const double HoldTimeTickUsec = 4;
+
+        /// <summary>
+        /// True when the interval is at least one hold-time count and the count still fits the
+        /// uint that PHOLDT carries. Zero, negative or NaN intervals fail, as do intervals longer
+        /// than uint.MaxValue counts (about 17180 s).
+        /// </summary>
+        private static Boolean IsHoldTimeInRange(TimeObservable interval)
+        {
+            double ticks = interval.getValue(TimeUnits.usec) / HoldTimeTickUsec;
+            return ticks >= 1 && ticks <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts an interval to whole hold-time counts; the fraction is dropped.
+        /// </summary>
+        private static uint ToHoldTicks(TimeObservable interval)
+        {
+            return (uint)(interval.getValue(TimeUnits.usec) / HoldTimeTickUsec);
+        }
         #endregion
 
         #region IDataErrorInfo
@@ -46,9 +70,18 @@
         {
             get
             {
-                // Only the I1 and I2 columns are checked. Any other column, or a current within
-                // range, returns null, which means no error.
+                // The I1 and I2 columns are checked against the current range and the T1 and T2
+                // columns against the hold time range. Any other column, or a value within range,
+                // returns null, which means no error.
                 string str = string.Empty;
+                if (columnName == "T1" && !CheckParameterValidity(T1, "T1", out str))
+                {
+                    return str;
+                }
+                if (columnName == "T2" && !CheckParameterValidity(T2, "T2", out str))
+                {
+                    return str;
+                }
                 if (columnName == "I1" && !CheckParameterValidity(I1, "I1", out str))
                 {
                     return str;
@@ -159,8 +192,23 @@
                     return false;
                 }
             }
-            // Any other name returns false with an empty message, so callers pass only I1 or I2;
-            // param must be a CurrentObservable or the cast throws.
+            else if (paramName == "T1" || paramName == "T2")
+            {
+                // Hold times must fit the instrument's hold counter: at least one count of
+                // HoldTimeTickUsec and no more than uint.MaxValue counts.
+                if (IsHoldTimeInRange((TimeObservable)param))
+                {
+                    return true;
+                }
+                else
+                {
+                    str = paramName + " is not in the hold time range";
+                    return false;
+                }
+            }
+            // Any other name returns false with an empty message, so callers pass only I1, I2, T1
+            // or T2; param must be a CurrentObservable for I1 and I2 and a TimeObservable for T1
+            // and T2, or the cast throws.
             return false;
         }
 
@@ -169,17 +217,32 @@
             Boolean ret = true;
             param = string.Empty;
             string str = string.Empty;
-            // In potentiostatic mode nothing is checked here, because E1 and E2 go through
-            // SetVoltageLimits in their setters instead.
+            // Hold times are checked in every mode, since T1 and T2 go to the instrument as hold
+            // counts whatever the feedback type. Failures are listed one per line, T1 first.
+            if (!CheckParameterValidity(this._T1, "T1", out str))
+            {
+                ret = false;
+                param += str + "\n";
+            }
+
+            if (!CheckParameterValidity(this._T2, "T2", out str))
+            {
+                ret = false;
+                param += str + "\n";
+            }
+
+            // In potentiostatic mode the levels are not checked here, because E1 and E2 go through
+            // SetVoltageLimits in their setters instead; only the hold time result is returned.
             if (this._instrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
             {
-                return true;
+                return ret;
             }
 
             else if (this._instrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.eGalvanostatMode)
             {
                 // Both currents are checked even if the first fails. The message then lists every
-                // failure, each ending in a newline, giving two lines when both are out of range.
+                // failure after any hold time failures, each ending in a newline, giving up to
+                // four lines when all values are out of range.
                 if (!(CheckParameterValidity(this._I1, "I1", out str)))
                 {
                     ret = false;
@@ -194,7 +257,8 @@
             }
 
 
-            // Feedback types other than the two handled modes fall through and report valid.
+            // Feedback types other than the two handled modes fall through and report only the
+            // hold time result.
             return ret;
         }
 
@@ -283,10 +347,18 @@
             }
             set
             {
-                // No range check is applied to T1 or T2; any value is stored and UpdateParameters
-                // is called.
-                this._T1 = value;
-                this.UpdateParameters();
+                // A hold time the instrument cannot carry is rejected: the old value is kept,
+                // UpdateParameters is not called and a message is shown.
+                if (IsHoldTimeInRange(value))
+                {
+                    this._T1 = value;
+                    this.UpdateParameters();
+                }
+                else
+                {
+                    string warning = value.ToString() + " is not in the hold time range";
+                    Utils.Message(warning);
+                }
             }
         }
 
@@ -299,8 +371,16 @@
             }
             set
             {
-                this._T2 = value;
-                this.UpdateParameters();
+                if (IsHoldTimeInRange(value))
+                {
+                    this._T2 = value;
+                    this.UpdateParameters();
+                }
+                else
+                {
+                    string warning = value.ToString() + " is not in the hold time range";
+                    Utils.Message(warning);
+                }
             }
         }
 
@@ -463,11 +543,12 @@
 
             sb.Append(RemoteCommands.DELIMITER);
 
-            // Hold times are sent in units of 4 microseconds. T1 of 2 s is 2,000,000 µs and is
-            // sent as 500,000, and the uint cast drops any fraction.
-            sb.Append(RemoteCommands.PHOLDT(0, (uint)(_T1.getValue(TimeUnits.usec) / 4)));
-            sb.Append(RemoteCommands.DELIMITER);
-            sb.Append(RemoteCommands.PHOLDT(1, (uint)(_T2.getValue(TimeUnits.usec) / 4)));
+            // Hold times are sent in counts of HoldTimeTickUsec (4 microseconds). T1 of 2 s is
+            // 2,000,000 µs and is sent as 500,000, and ToHoldTicks drops any fraction. Run checks
+            // beforehand that both counts lie between 1 and uint.MaxValue.
+            sb.Append(RemoteCommands.PHOLDT(0, ToHoldTicks(_T1)));
+            sb.Append(RemoteCommands.DELIMITER);
+            sb.Append(RemoteCommands.PHOLDT(1, ToHoldTicks(_T2)));
             sb.Append(RemoteCommands.DELIMITER);
             sb.Append(RemoteCommands.DELIMITER);
 
